Tax-at-source corrections and period totals are silently lost when their canton has no current-month totals. A person who left a canton earlier in the year, or a correction for a canton with no salary this month, never reaches the declaration. Such cantons should appear in the totals, the job controls and the institutions alike, after the cantons reported today, whose entries and order must stay as they are. Their month section should name the month being declared and carry no amounts of its own; if no canton has current-month totals, that section stays absent.

The totalizer keeps three independent dictionaries keyed by canton short code: `CurrentMonth`, `Corrections` and `Year`. Each of the three Add methods writes to its own dictionary only. On the way out, `DoTotals`, `DoJob` and `DoInstitutions` all loop over `CurrentMonth.Keys`. A canton that exists only in `Corrections` or `Year` is therefore accepted on input and never looked at again, with no exception and no sign that anything is missing.

That is a plausible situation and not just a theoretical one. Corrections concern past months by nature, and period totals cover more than the month at hand, so a canton can have either without a taxed salary in the current month. The amounts that vanish are tax amounts, which makes silent loss the worst possible outcome.

The root cause is that nothing in the class knows the full set of cantons. The current-month dictionary does double duty as amount store and as register of who gets reported. I want a single record per canton, created the first time anything is booked for it, whichever of the three kinds of totals arrives first. I call it `CantonLedger`, a private nested class, since nobody outside needs it.

The smaller alternative is to keep the three dictionaries and build a union of their keys before each output. It would work, but it leaves the same merge pattern spread over three methods, and a fourth kind of totals could be forgotten in the union just as easily. With a ledger, the canton is registered by the act of booking, and the merge rules for current month, corrections and period sit next to each other, where their differences are easy to compare.

Those differences have to survive. The current-month merge copies `Month` from the earlier entry onto the result of `Add`. The correction merge does the same for an entry with an equal `Month`, and appends otherwise. The period merge copies nothing back and keeps whatever `Add` yields. I carry each rule over as it is. I can drop the array copy in `AddCorrections`, because replacing a list element by index inside a `for` loop is fine, and I can stop at the first match, since an entry is only appended when no existing month equals it.

Order needs care. Today the output follows the enumeration of `CurrentMonth`, which in practice is the order in which cantons first receive current-month totals. A ledger dictionary alone would not preserve that: if BE gets a correction first, then ZH gets current-month totals, then BE does too, the present output is ZH, BE, while the ledgers were created BE, ZH. So I keep a second list, `CurrentMonthLedgers`, which a ledger joins at its first current-month booking. `GetReportedLedgers` returns that list and then the ledgers that have no current month. Existing entries keep their places and new ones come at the end.

All three outputs have to use that same helper. They refer to each other through the `#Kanton` reference, so adding a canton to the totals without adding it to the job controls and the institutions would leave a dangling reference. I also let the ledger build the reference in one property, so the three cannot drift apart. The consequence is that `DoInstitutions` now calls `Tools.GetKanton` and the database lookup for the additional cantons as well; the existing `QSTID-` fallback still covers a missing id.

The real design question is what `TotalMonth` says for a canton without current-month totals. Leaving it out would match how absent corrections and period totals come back as null, but the receiving schema probably expects a month section in every totals entry. I prefer to fill in `CurrentMonth` with the month of the first current-month ledger, because one declaration covers one month, and to leave the amounts unset. They are probably decimals, so they come out as zero; whether the serialised form needs two decimals still has to be checked against the schema.

If no canton at all has current-month totals, there is no month to take, and I do not want to invent one from the system clock. In that case `TotalMonth` is null while the corrections and period totals are still delivered. Today that run yields an empty array from `DoTotals`, so this is a visible difference, but it is the one being asked for: the amounts are no longer dropped.

Take an example. ZH gets current-month totals for April 2020 with taxable earnings 5000 and tax 500, and BE gets only a March 2020 correction with tax 80. Under the present lines `DoTotals` returns one entry, `#KantonZH`, and the 80 appears nowhere. Under the new lines it returns `#KantonZH` with the same values as before, followed by `#KantonBE` with `CurrentMonth` "2020-04", no month amounts, one `CorrectionMonth` for "2020-03" with tax 80, and a null `TotalYear`. `DoJob` and `DoInstitutions` each return the same two references in the same order.

The getters need attention because a ledger may now exist without the part being asked for. `GetCorrections` must still return null, not an empty array, so it checks the list count as well as the presence of the ledger. `GetTotalsYear` tests `HasYear`. `GetCurrentMonth` threw `KeyNotFoundException` for a canton without current-month totals, and it keeps doing so: an unknown canton fails in the dictionary lookup, and a canton known only from corrections or period totals gets the same exception type thrown explicitly.

I use the flags `HasCurrentMonth` and `HasYear` instead of comparing with null. Nothing here rejects a null totals object today, and a flag records that a booking took place without giving null a second meaning. The salary declaration code constructs the totalizer with just the database object, so the constructor signature stays as it is, and so do the signatures of all the public methods.

Commission keeps its present treatment. In the current-month section it passes through `Tools.Cvt2DecimalForm`, while corrections and period totals pass it unchanged. I move that block into `GetTotalMonth` together with its comment and do not try to harmonise the two, since that would alter emitted values for reasons unrelated to the lost cantons.

A test should pin down four things. A canton with only a correction and a canton with only period totals must each appear in all three outputs with identical references. Cantons with current-month totals must keep their first-booked order, even when one of them had a correction booked earlier. `GetCorrections` must return null for a canton that has only current-month totals. A run without any current-month totals must deliver its corrections with a null `TotalMonth`. The header comment also says other cantons are never emitted, so it has to be rewritten along with the behaviour.

@@ -1,12 +1,12 @@
 /*
- * Collects tax-at-source totals per canton short code in three dictionaries (current month,
+ * Collects tax-at-source totals in one ledger per canton short code (current month,
  * corrections per month, and period totals) and counts tax-at-source salary records. Callers feed
  * it through AddTotalsCurrentMonth, AddCorrections, AddTotalsYear and
  * IncrementTaxAtSourceSalaryCounter, then DoTotals, DoJob and DoInstitutions build the output
- * arrays. Only cantons present in the current-month dictionary appear in any output; corrections
- * or period totals for other cantons are never emitted. Every output uses "#Kanton" plus the short
- * code as the institution reference, so entries match across the arrays. Output order follows
- * enumeration of the current-month dictionary.
+ * arrays. Every canton with any kind of totals appears in all outputs, also when it has only
+ * corrections or period totals. Every output uses "#Kanton" plus the short code as the
+ * institution reference, so entries match across the arrays. Cantons with current-month totals
+ * come first, in the order they first received them; the other cantons follow.
  */
 using System.Collections.Generic;
 using ELMStart.DataProcessing.Totals.Base;
@@ -28,9 +28,8 @@
         public QstTotalizer(IDataAccess db)
         {
             Cantons = new List<CantonData>();
-            CurrentMonth = new Dictionary<string, QstSalaryTotals>();
-            Corrections = new Dictionary<string, List<QstSalaryTotals>>();
-            Year = new Dictionary<string, QstSalaryTotals>();
+            Ledgers = new Dictionary<string, CantonLedger>();
+            CurrentMonthLedgers = new List<CantonLedger>();
             Db = db;
 
             TaxAtSourceTagCounter = 0;
@@ -42,19 +41,14 @@
         List<CantonData> Cantons { get; set; }
 
         /// <summary>
-        /// QST totals for current month
-        /// </summary>
-        Dictionary<string, QstSalaryTotals> CurrentMonth { get; set; }
-
-        /// <summary>
-        /// QST totals for corrections
-        /// </summary>
-        Dictionary<string, List<QstSalaryTotals>> Corrections { get; set; }
-
-        /// <summary>
-        /// QST totals for current Period
-        /// </summary>
-        Dictionary<string, QstSalaryTotals> Year { get; set; }
+        /// All QST totals by canton short code
+        /// </summary>
+        Dictionary<string, CantonLedger> Ledgers { get; set; }
+
+        /// <summary>
+        /// Ledgers with current month totals, in the order they first received them
+        /// </summary>
+        List<CantonLedger> CurrentMonthLedgers { get; set; }
 
         /// <summary>
         /// Elm Database
@@ -75,22 +69,12 @@
         /// <param name="canton">canton</param>
         public void AddTotalsCurrentMonth(QstSalaryTotals totalsCurrent, CantonData canton)
         {
-            // The first totals for a canton are stored as given; later ones are combined through
-            // Add, and the result keeps the Month of the earlier entry.
-            if(!CurrentMonth.ContainsKey(canton.CantonShort))
-            {
-                CurrentMonth.Add(canton.CantonShort, totalsCurrent);
-                return;
-            }
-
-            // get current data
-            QstSalaryTotals current = CurrentMonth[canton.CantonShort];
-            // add
-            QstSalaryTotals result = current.Add(totalsCurrent);
-            // set month
-            result.Month = current.Month;
-            // replace item
-            CurrentMonth[canton.CantonShort] = result;
+            CantonLedger ledger = GetOrAddLedger(canton);
+            // The first current-month booking decides the canton's place in the outputs.
+            if (!ledger.HasCurrentMonth)
+                CurrentMonthLedgers.Add(ledger);
+
+            ledger.AddCurrentMonth(totalsCurrent);
         }
 
         /// <summary>
@@ -100,32 +84,27 @@
         /// <returns>QST totals for current month</returns>
         public QstSalaryTotals GetCurrentMonth(string canton)
         {
-            // Throws KeyNotFoundException for a canton without current-month totals; DoTotals
-            // calls it only with existing keys.
-            return CurrentMonth[canton];
+            // Throws KeyNotFoundException for a canton without current-month totals, also when
+            // the canton is known from corrections or period totals.
+            CantonLedger ledger = Ledgers[canton];
+            if (!ledger.HasCurrentMonth)
+                throw new KeyNotFoundException("No current month totals for canton " + canton);
+
+            return ledger.CurrentMonth;
         }
 
         public TaxAtSourceTotalsType[] DoTotals()
         {
             List<TaxAtSourceTotalsType> result = new List<TaxAtSourceTotalsType>();
 
-            foreach(string canton in CurrentMonth.Keys)
-            {
-                QstSalaryTotals current = GetCurrentMonth(canton);
-                // Commission goes through Cvt2DecimalForm here, while the correction and period
-                // outputs pass it unchanged.
+            foreach(CantonLedger ledger in GetReportedLedgers())
+            {
                 TaxAtSourceTotalsType totals = new TaxAtSourceTotalsType
                 {
-                    institutionIDRef = "#Kanton" + canton,
-                    TotalMonth = new TaxAtSourceTotalsMonthType
-                    {
-                        CurrentMonth = current.Month.ToString("yyyy-MM"),
-                        TotalTaxableEarning = current.TaxableEarnings,
-                        TotalTaxAtSource = current.TaxAtSource,
-                        TotalCommission = Tools.Cvt2DecimalForm(current.Commission),
-                    },
-                    CorrectionMonth = GetCorrections(canton),
-                    TotalYear = GetTotalsYear(canton)
+                    institutionIDRef = ledger.InstitutionReference,
+                    TotalMonth = GetTotalMonth(ledger),
+                    CorrectionMonth = GetCorrections(ledger.CantonShort),
+                    TotalYear = GetTotalsYear(ledger.CantonShort)
                 };
                 result.Add(totals);
             }
@@ -148,11 +127,11 @@
         {
             List<ControlsMultiType> result = new List<ControlsMultiType>();
 
-            foreach(string canton in CurrentMonth.Keys)
+            foreach(CantonLedger ledger in GetReportedLedgers())
             {
                 ControlsMultiType multicontrols = new ControlsMultiType
                 {
-                    institutionIDRef = "#Kanton" + canton,
+                    institutionIDRef = ledger.InstitutionReference,
                     ProcessByDistributor = true,
                 };
                 result.Add(multicontrols);
@@ -164,15 +143,15 @@
         public TaxAtSourceCustomerIdentificationType[] DoInstitutions()
         {
             List<TaxAtSourceCustomerIdentificationType> result = new List<TaxAtSourceCustomerIdentificationType>();
-            foreach (string canton in CurrentMonth.Keys)
+            foreach (CantonLedger ledger in GetReportedLedgers())
             {
                 // If the database has no QST id for the canton, the identity is built as "QSTID-"
                 // plus the canton value's string form.
-                CantonAddressType address = Tools.GetKanton(canton);
+                CantonAddressType address = Tools.GetKanton(ledger.CantonShort);
                 string qstId = Tools.GetQstIdForCanton(Db, address);
                 TaxAtSourceCustomerIdentificationType customer = new TaxAtSourceCustomerIdentificationType
                 {
-                    institutionID = "#Kanton" + canton,
+                    institutionID = ledger.InstitutionReference,
                     CantonID = address,
                     CustomerIdentity = string.IsNullOrEmpty(qstId) ? "QSTID-" + address.ToString() : qstId,
                 };
@@ -183,48 +162,20 @@
 
         public void AddCorrections(QstSalaryTotals correction, CantonData canton)
         {
-            // Corrections are grouped per canton, with one entry per distinct month.
-            if (!Corrections.ContainsKey(canton.CantonShort))
-            {
-                List<QstSalaryTotals> list = new List<QstSalaryTotals> { correction };
-                Corrections.Add(canton.CantonShort, list);
-                return;
-            }
-
-            bool exist = false;
-            // Works on an array copy; when a month matches, the merged entry is stored in the
-            // array and the list is rebuilt from it, otherwise the correction is appended. For
-            // example, two March corrections become one March entry with summed amounts, and a
-            // later April one adds a second entry.
-            QstSalaryTotals[] arr = Corrections[canton.CantonShort].ToArray();
-            for (int i = 0; i < arr.Length; i++)
-            {
-                QstSalaryTotals corr = arr[i];
-                if (corr.Month == correction.Month)
-                {
-                    QstSalaryTotals result = corr.Add(correction);
-                    result.Month = corr.Month;
-                    arr[i] = result;
-                    exist = true;
-                }
-            }
-            if (!exist)
-                Corrections[canton.CantonShort].Add(correction);
-            else
-                Corrections[canton.CantonShort] = new List<QstSalaryTotals>(arr);
-
+            GetOrAddLedger(canton).AddCorrection(correction);
         }
 
         public TaxAtSourceTotalsCorrectionMonthType[] GetCorrections(string canton)
         {
             // Returns null rather than an empty array when the canton has no corrections.
-            if (!Corrections.ContainsKey(canton))
+            CantonLedger ledger;
+            if (!Ledgers.TryGetValue(canton, out ledger) || ledger.Corrections.Count == 0)
                 return null;
 
             List<TaxAtSourceTotalsCorrectionMonthType> list = new List<TaxAtSourceTotalsCorrectionMonthType>();
 
             // Corrections are emitted in the order their months were first added.
-            foreach (QstSalaryTotals totals in Corrections[canton])
+            foreach (QstSalaryTotals totals in ledger.Corrections)
             {
                 TaxAtSourceTotalsCorrectionMonthType current = new TaxAtSourceTotalsCorrectionMonthType
                 {
@@ -241,29 +192,17 @@
 
         public void AddTotalsYear(QstSalaryTotals totals, CantonData canton)
         {
-            // The first period totals for a canton are stored as given.
-            if (!Year.ContainsKey(canton.CantonShort))
-            {
-                Year.Add(canton.CantonShort, totals);
-                return;
-            }
-
-            // get current totals
-            QstSalaryTotals current = Year[canton.CantonShort];
-            // add
-            QstSalaryTotals result = current.Add(totals);
-            // Unlike the current-month merge, Month is not copied back, so the result keeps
-            // whatever Add produces.
-            Year[canton.CantonShort] = result;
+            GetOrAddLedger(canton).AddYear(totals);
         }
 
         public TaxAtSourceTotalsPeriodType GetTotalsYear(string canton)
         {
             // Returns null when the canton has no period totals.
-            if (!Year.ContainsKey(canton))
+            CantonLedger ledger;
+            if (!Ledgers.TryGetValue(canton, out ledger) || !ledger.HasYear)
                 return null;
 
-            QstSalaryTotals totals = Year[canton];
+            QstSalaryTotals totals = ledger.Year;
             TaxAtSourceTotalsPeriodType tot = new TaxAtSourceTotalsPeriodType
             {
                 Period = totals.Period,
@@ -276,5 +215,139 @@
         }
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Get the ledger of a canton, creating it on the first booking of any kind
+        /// </summary>
+        CantonLedger GetOrAddLedger(CantonData canton)
+        {
+            CantonLedger ledger;
+            if (!Ledgers.TryGetValue(canton.CantonShort, out ledger))
+            {
+                ledger = new CantonLedger(canton.CantonShort);
+                Ledgers.Add(canton.CantonShort, ledger);
+            }
+            return ledger;
+        }
+
+        /// <summary>
+        /// All ledgers in output order: cantons with current month totals, then the others
+        /// </summary>
+        List<CantonLedger> GetReportedLedgers()
+        {
+            List<CantonLedger> result = new List<CantonLedger>(CurrentMonthLedgers);
+            foreach (CantonLedger ledger in Ledgers.Values)
+            {
+                if (!ledger.HasCurrentMonth)
+                    result.Add(ledger);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build the month section of a canton's totals
+        /// </summary>
+        TaxAtSourceTotalsMonthType GetTotalMonth(CantonLedger ledger)
+        {
+            if (ledger.HasCurrentMonth)
+            {
+                QstSalaryTotals current = ledger.CurrentMonth;
+                // Commission goes through Cvt2DecimalForm here, while the correction and period
+                // outputs pass it unchanged.
+                return new TaxAtSourceTotalsMonthType
+                {
+                    CurrentMonth = current.Month.ToString("yyyy-MM"),
+                    TotalTaxableEarning = current.TaxableEarnings,
+                    TotalTaxAtSource = current.TaxAtSource,
+                    TotalCommission = Tools.Cvt2DecimalForm(current.Commission),
+                };
+            }
+
+            // Without any current-month totals there is no month to name.
+            if (CurrentMonthLedgers.Count == 0)
+                return null;
+
+            // Only corrections or period totals: name the declared month, leave the amounts unset.
+            return new TaxAtSourceTotalsMonthType
+            {
+                CurrentMonth = CurrentMonthLedgers[0].CurrentMonth.Month.ToString("yyyy-MM"),
+            };
+        }
+
+        /// <summary>
+        /// All QST totals collected for one canton
+        /// </summary>
+        class CantonLedger
+        {
+            public CantonLedger(string cantonShort)
+            {
+                CantonShort = cantonShort;
+                Corrections = new List<QstSalaryTotals>();
+            }
+
+            public string CantonShort { get; private set; }
+
+            public bool HasCurrentMonth { get; private set; }
+
+            public QstSalaryTotals CurrentMonth { get; private set; }
+
+            public List<QstSalaryTotals> Corrections { get; private set; }
+
+            public bool HasYear { get; private set; }
+
+            public QstSalaryTotals Year { get; private set; }
+
+            /// <summary>
+            /// Reference shared by the totals, job and institution outputs
+            /// </summary>
+            public string InstitutionReference
+            {
+                get { return "#Kanton" + CantonShort; }
+            }
+
+            public void AddCurrentMonth(QstSalaryTotals totals)
+            {
+                // The first totals are stored as given; later ones are combined through Add, and
+                // the result keeps the Month of the earlier entry.
+                if (!HasCurrentMonth)
+                {
+                    CurrentMonth = totals;
+                    HasCurrentMonth = true;
+                    return;
+                }
+
+                QstSalaryTotals result = CurrentMonth.Add(totals);
+                result.Month = CurrentMonth.Month;
+                CurrentMonth = result;
+            }
+
+            public void AddCorrection(QstSalaryTotals correction)
+            {
+                // One entry per distinct month: two March corrections become one March entry with
+                // summed amounts, and a later April one adds a second entry.
+                for (int i = 0; i < Corrections.Count; i++)
+                {
+                    QstSalaryTotals corr = Corrections[i];
+                    if (corr.Month == correction.Month)
+                    {
+                        QstSalaryTotals result = corr.Add(correction);
+                        result.Month = corr.Month;
+                        Corrections[i] = result;
+                        return;
+                    }
+                }
+                Corrections.Add(correction);
+            }
+
+            public void AddYear(QstSalaryTotals totals)
+            {
+                // Unlike the current-month merge, Month is not copied back, so the result keeps
+                // whatever Add produces.
+                Year = HasYear ? Year.Add(totals) : totals;
+                HasYear = true;
+            }
+        }
+        #endregion
+
     }
 }
